The clan war party and clan fief pop-ups should follow the same rules for who can be picked as the second victim, and explain any refusal. Today an entry whose owner is already the other victim can be confirmed and is silently ignored. Own-clan parties are greyed out without a reason, while own-clan fiefs can be picked. Entries that cannot count, including a fief with no leader behind it, should be greyed out with the reason in their hint. A list that is empty or offers no valid choice should say so. Choosing a fief should also mark its leader as met, as choosing a party does.

Both pop-ups do the same job: the player picks a party or a fief, the code turns it into a hero, and that hero goes into `_stringHeroDico` under "victim8". The rules for which heroes are acceptable are written separately in each method, partly where the entries are built and partly in the callback, and the two copies do not agree. That disagreement is what I want to remove.

The most visible problem is the "victim7" exclusion. It lives only in the callbacks: when the chosen hero equals the one stored under "victim7", the `Remove` and `Add` calls are skipped, but `DeleteVMLayer` and `SchemeRoomVM` still run. From the player's side, the pick is confirmed, the screen is rebuilt, and the second slot is whatever it was before. Nothing explains why, and nothing in the list warned that the entry could not count.

The second problem is the player's own clan. The party list passes `issue.PartyOwner.Clan != Clan.PlayerClan` as the enabled flag, so own parties show up greyed out, but with a null hint that leaves the player to guess. The fief list passes `true` for every entry, so a fief of the player's clan can be confirmed and its owner clan leader stored as a victim. The party list already treats that as invalid, and I see no reason for the fief list to be more generous.

A smaller difference sits in the callbacks. Picking a party calls `SetHasMet` on the owner when `HasMet` is false, while picking a fief never does so for the leader. The confirm button reads "Owner details" in both code paths as far as I can tell, and choosing someone as a victim is the same act either way, so I make the fief path follow the party path.

The fix is to give the rule one home. `Victim8Refusal` takes a hero and returns either null, meaning the hero may be picked, or a localized sentence saying why not. It covers a missing hero, a hero of the player clan, and the hero stored under "victim7". Returning the text instead of a bool means the enabled flag and the explanation come from a single answer and cannot drift apart. For a party entry the return value can go straight in as the hint, so an acceptable party keeps the null hint it has today.

I considered leaving blocked entries out of the lists altogether. The party list already argues against that, since it shows own parties disabled instead of hiding them, and hiding would make a clan look smaller than it is. I also considered keeping the late check and showing a message after the pick, but that lets the player choose and confirm something that was never going to work. Greying out with a reason tells them before they click.

The fief entry already has a hint made of garrison, militia and wall level. That information matters even for a fief that cannot be picked, so I append the reason on a new line instead of replacing the figures. For an acceptable fief the hint stays exactly `mis + msi + wal`. The null banner for a fief without an owner clan also stays.

Take a clan led by hero L, with two fiefs, while L is stored under "victim7". Under the present lines both fiefs are enabled; confirming either compares L with `valh7`, finds them equal, leaves "victim8" alone and reopens the scheme room. Under the new lines both entries are disabled, each hint ends with "The owner is already your other victim.", and neither can be chosen. If "victim7" holds some other hero M, the refusal is null for both, and a pick stores L as it does now.

That example shows something particular to fiefs: every fief with the same owner clan resolves to the same leader, so they are allowed or refused together. A whole pop-up can therefore be greyed out at once. Because the inquiry demands exactly one selection, the player then faces a list they can only close. The description argument of `MultiSelectionInquiryData` is an empty string today, so I use it for a short note when there are no entries, and a different note when there are entries but none is enabled. When at least one entry is available it remains empty.

For the party side, consider a clan with two parties, one owned by L under "victim7" and another owned by N. The present lines enable both, and choosing L's party changes nothing in the slot. The new lines disable L's entry with its reason and keep N's enabled with a null hint. The description stays empty because N is available. Confirming N marks N as met if needed and stores N under "victim8", the same result as today.

The write itself moves into `TakeVictim8`, which both callbacks call. It asks `Victim8Refusal` again before storing. A disabled entry should not reach the callback, but the dictionary is shared state, and checking at the moment of writing preserves the present guarantee that this path never puts one hero in both slots. A refused hero still leads to the layer being dropped and the scheme room reopened, in that order, so this fallback does not strand the player on the old screen.

The missing-hero case belongs mostly to fiefs. The present callback reads `fi.OwnerClan.Leader` directly, which throws if the clan is null and would store a null hero if the clan has no leader and "victim7" is empty. Passing `OwnerClan?.Leader` to the shared rule turns both into a disabled entry with a reason. On the party side the callback keeps its `PartyOwner` pattern check, so a pick with no owner still does nothing beyond hiding the inquiry.

The new sentences need localization keys of their own. I give them keys ending in V8a to V8e so they should not clash with the numbered ones; the language files still need entries for them, and until then the English text in the `TextObject` should appear. The helpers are private and static, and `CriminalVM` keeps its parameterless construction, so the place that creates it and the test that expects the SafeHouse movie with this view model have nothing to adapt to. The comments that describe the slot need to mention the disabled entries and where the slot is written.

Tests should pin the rule from both pop-ups: a "victim7" owner and a player clan owner each give a disabled entry with a reason, and any other owner gives an enabled one. For fiefs, the garrison, militia and wall figures should survive in a refused hint. The empty list, the fully refused list and the mixed list should each give their own description. Finally, confirming a fief of an unmet leader should leave that leader met and stored under "victim8", replacing whoever was there before.

@@ -2,8 +2,9 @@
  * Builds two single-pick pop-ups for the clan held in FourberieBehavior._clanval2, one for its war
  * parties and one for its fiefs, plus the bindable display strings of a scheme screen. Picking an
  * entry in either pop-up chooses a hero: the party owner, or the leader of the fief's owner clan.
- * That hero is stored in FourberieBehavior._stringHeroDico under "victim8" unless it is already
- * the "victim7" hero. The current view-model layer is then removed with DeleteVMLayer and
+ * That hero is stored in FourberieBehavior._stringHeroDico under "victim8". Entries that lead to
+ * the "victim7" hero, to a member of the player clan or to no hero at all are listed but disabled,
+ * with the reason in their hint. The current view-model layer is then removed with DeleteVMLayer and
  * SchemeRoomVM is called. Each string getter recomputes its text from shared state on every read:
  * the "paymaster", "enforcer", "victim7" and "victim8" dictionary entries and the kingdom in
  * FourberieBehavior._kingval. When its entry is absent, a getter returns placeholder text or an
@@ -35,9 +36,81 @@
     {     
 
         /// <summary>
+        /// Tells why a hero may not fill the "victim8" slot, or returns null when the hero may.
+        /// Both clan pop-ups ask it, so they refuse the same heroes for the same reasons.
+        /// </summary>
+        private static string Victim8Refusal(Hero hero)
+        {
+            if (hero == null)
+            {
+                return new TextObject("{=FoSchRmV8a}There is no owner to target.").ToString();
+            }
+
+            if (hero.Clan == Clan.PlayerClan)
+            {
+                return new TextObject("{=FoSchRmV8b}The owner belongs to your own clan.").ToString();
+            }
+
+            // One hero never fills both victim slots.
+            if (FourberieBehavior._stringHeroDico.TryGetValue("victim7", out var valh7) && hero == valh7)
+            {
+                return new TextObject("{=FoSchRmV8c}The owner is already your other victim.").ToString();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Description shown under the title of a clan pop-up. It is empty as long as at least one
+        /// element can be picked, and otherwise says why the pop-up can only be closed.
+        /// </summary>
+        private static string Victim8ListNote(List<InquiryElement> elements)
+        {
+            if (elements.Count == 0)
+            {
+                return new TextObject("{=FoSchRmV8d}This clan has nothing to list here.").ToString();
+            }
+
+            if (!elements.Any(s => s.IsEnabled))
+            {
+                return new TextObject("{=FoSchRmV8e}No owner in this list can be chosen as a victim.").ToString();
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Stores the hero picked in a clan pop-up under "victim8", marks that hero as met and
+        /// reopens the scheme room. A refused hero leaves the slot as it was.
+        /// </summary>
+        private static void TakeVictim8(Hero victim)
+        {
+            // Refused entries are disabled in the pop-ups; the rule is asked again here because
+            // the dictionary is shared state.
+            if (Victim8Refusal(victim) == null)
+            {
+                if (!victim.HasMet)
+                {
+                    victim.SetHasMet();
+                }
+
+                // Removing the key first clears any previous "victim8" entry before Add inserts
+                // the new hero.
+                FourberieBehavior._stringHeroDico.Remove("victim8");
+                FourberieBehavior._stringHeroDico.Add("victim8", victim);
+            }
+
+            // The old layer is deleted before SchemeRoomVM is called, so the scheme room is built
+            // only after the current layer is gone.
+            FourberieBehavior.DeleteVMLayer();
+
+            FourberieBehavior.SchemeRoomVM();
+        }
+
+        /// <summary>
         /// Lists the war parties of the clan in FourberieBehavior._clanval2, largest healthy roster
         /// first. A null clan, or a clan whose WarPartyComponents is null, still opens the pop-up,
-        /// just with no elements.
+        /// with no elements and a description that says so.
         /// </summary>
         public void ClanPartiesF2()
         {
@@ -73,10 +146,11 @@
                     int mrs = issue.Party.MemberRoster.TotalHealthyCount;
                     // The PartyComponent itself is the element identifier, which the callback
                     // casts back. The title is the party name, a party icon and the healthy count.
-                    // The element is enabled only when the owner's clan is not the player clan, so
-                    // the player's own parties appear but cannot be picked.
+                    // The element is enabled only when the owner may become "victim8"; otherwise
+                    // the party still appears, with the reason as its hint.
+                    string refusal = Victim8Refusal(issue.PartyOwner);
                     inquiryElements.Add(new InquiryElement(issue, issue.Name + "     " + "<img src=\"General\\Icons\\Party@2x\" extend=\"8\"> " + mrs,
-                        new ImageIdentifier(FogOFwarThumb(issue.PartyOwner.CharacterObject, false, wl)), issue.PartyOwner.Clan != Clan.PlayerClan, null));
+                        new ImageIdentifier(FogOFwarThumb(issue.PartyOwner.CharacterObject, false, wl)), refusal == null, refusal));
                 }
             }
 
@@ -87,7 +161,7 @@
 
             // Minimum and maximum selection are both 1, so a confirmed result holds exactly one
             // element.
-            MBInformationManager.ShowMultiSelectionInquiry(new MultiSelectionInquiryData(s1, "", inquiryElements, true, 1, 1, s2, null, args =>
+            MBInformationManager.ShowMultiSelectionInquiry(new MultiSelectionInquiryData(s1, Victim8ListNote(inquiryElements), inquiryElements, true, 1, 1, s2, null, args =>
             {
                 // A null or empty result leaves every stored hero unchanged and keeps the current
                 // layer.
@@ -101,33 +175,7 @@
                     var pcomp = args.Select(element => element.Identifier as PartyComponent).First();
                     if (pcomp is { PartyOwner: { } })
                     {
-                        Hero victim = pcomp.PartyOwner;
-
-                        // The chosen owner is marked as met, and SetHasMet is called only when
-                        // that flag is still false.
-                        if (!victim.HasMet)
-                        {
-                            victim.SetHasMet();
-                        }
-
-                        // "victim8" is overwritten only when no "victim7" hero exists or the pick
-                        // differs from it. Picking the current "victim7" hero therefore leaves
-                        // "victim8" as it was, and one hero never fills both slots through this
-                        // path.
-                        if (!FourberieBehavior._stringHeroDico.TryGetValue("victim7", out var valh7) || victim != valh7)
-                        {
-                            // Removing the key first clears any previous "victim8" entry before
-                            // Add inserts the new hero.
-                            FourberieBehavior._stringHeroDico.Remove("victim8");
-                            FourberieBehavior._stringHeroDico.Add("victim8", victim);
-                        }
-
-                        // The old layer is deleted before SchemeRoomVM is called, so the scheme
-                        // room is built only after the current layer is gone.
-                        FourberieBehavior.DeleteVMLayer();
-
-                        FourberieBehavior.SchemeRoomVM();
-
+                        TakeVictim8(pcomp.PartyOwner);
                     }
                 }
             }, null, "", false), false, false);
@@ -135,7 +183,8 @@
 
         /// <summary>
         /// Mirrors ClanPartiesF2 for the clan's fiefs, highest prosperity first. A null clan or one
-        /// with zero fiefs opens an empty pop-up.
+        /// with zero fiefs opens an empty pop-up whose description says so. A fief stands for the
+        /// leader of its owner clan, so fiefs with the same owner are enabled or disabled together.
         /// </summary>
         public void ClanFiefsF2()
         {
@@ -160,17 +209,25 @@
                     string msi = " <img src=\"General\\Icons\\Militia\" extend=\"6\">" + (int)issue.Militia;
                     string wal = " <img src=\"General\\Icons\\Walls\" extend=\"6\">" + issue.GetWallLevel();
                     // Name, prosperity and loyalty form the title, while garrison, militia and
-                    // wall level go into the hint. The Town is the identifier and every fief is
-                    // enabled. The banner image is null when the fief has no owner clan.
+                    // wall level go into the hint. When the owner clan leader may not become
+                    // "victim8", the fief is disabled and the reason follows on a new hint line.
+                    // The Town is the identifier. The banner image is null when the fief has no
+                    // owner clan.
+                    string refusal = Victim8Refusal(issue.OwnerClan?.Leader);
+                    string hint = mis + msi + wal;
+                    if (refusal != null)
+                    {
+                        hint += "\n" + refusal;
+                    }
                     inquiryElements.Add(new InquiryElement(issue, issue.Name + psp + ply,
-                        issue.OwnerClan!=null ? new ImageIdentifier(issue.OwnerClan.Banner):null, true, mis + msi + wal));
+                        issue.OwnerClan!=null ? new ImageIdentifier(issue.OwnerClan.Banner):null, refusal == null, hint));
                 }
             }
 
             var s1 = new TextObject("{=Fov123x250}Fief(s) of this clan").ToString();
             var s2 = new TextObject("{=FoSchRm76}Owner details").ToString();
 
-            MBInformationManager.ShowMultiSelectionInquiry(new MultiSelectionInquiryData(s1, "", inquiryElements, true, 1, 1, s2, null, args =>
+            MBInformationManager.ShowMultiSelectionInquiry(new MultiSelectionInquiryData(s1, Victim8ListNote(inquiryElements), inquiryElements, true, 1, 1, s2, null, args =>
             {
                 if (args != null && args.Any())
                 {
@@ -180,18 +237,7 @@
                     // the settlement itself.
                     var fi = args.Select(element => element.Identifier as Town).First();
 
-                    // Applies the same "victim7" exclusion as the party list, comparing against
-                    // the owner clan leader.
-                    if (!FourberieBehavior._stringHeroDico.TryGetValue("victim7", out var valh7) || fi.OwnerClan.Leader != valh7)
-                    {
-                        FourberieBehavior._stringHeroDico.Remove("victim8");
-                        FourberieBehavior._stringHeroDico.Add("victim8", fi.OwnerClan.Leader);
-                    }
-
-                    // Layer deletion again comes before SchemeRoomVM, as in ClanPartiesF2.
-                    FourberieBehavior.DeleteVMLayer();
-
-                    FourberieBehavior.SchemeRoomVM();
+                    TakeVictim8(fi.OwnerClan?.Leader);
                 }
             }, null, "", false), false, false);
         }
@@ -629,7 +675,7 @@
 
         /// <summary>
         /// The Assign8 properties mirror the Assign7 ones but read "victim8", the slot that
-        /// ClanPartiesF2 and ClanFiefsF2 write.
+        /// ClanPartiesF2 and ClanFiefsF2 write through TakeVictim8.
         /// </summary>
         [DataSourceProperty]
         public string Assign8NameStr
